The export test for the land-use change list can vouch for a file its own export did not write. It picks up whatever matching spreadsheet lies under the web root, so a file left by an interrupted run either breaks every later run or stands in for an export that wrote nothing. A failed check on the response also leaves the file behind. And the sheet is only counted to three rows, with the second request's contents never looked at. The test should judge only its own export, always clean up, and verify both requests.

The export test posts the export event, expects a 302, then lists every file under `web.Root` that matches the export's name pattern and calls `Single` on the result. The implied claim is that the one match is what this post has just produced. Nothing in those lines establishes that. The constructor clears five tables before each test, so the database starts from a known state, but it does nothing about spreadsheets already on disk.

The cleanup has a matching hole. `File.Delete(file)` sits in a `finally`, but the `try` opens only after the status assertion and after `Single`. If the post writes a file and answers with anything other than 302, the assertion throws and the file stays. If `Single` meets two files, it throws before `file` has a value, so neither is deleted. A process killed halfway leaves a file too. The comment there says the file is deleted because `Single` needs exactly one, yet the situations in which deletion matters most are the ones the block does not cover.

Take a leftover spreadsheet, call it A, and an export that works and writes B. Under the present lines `GetFiles` returns A and B, `Single` throws, and both remain. The next run finds A, B and a third file, and so on: the test cannot recover until someone empties the folder by hand. With the new lines the constructor removes A before the test body starts, the post writes B, `Single` returns B, and B is removed once the test is over.

The opposite case is worse because it is silent. Suppose A comes from an earlier good run and the export now answers 302 without writing anything. Today `Single` returns A, the sheet has three rows with the right values in row 2, and the test passes on a file this export never touched. After the change A is gone before the post, the lookup finds nothing, and `Single` fails, which is the honest result. How often leftovers survive between runs depends on whether the fixture reuses its root folder; that still has to be checked, but the test should not rest on the answer.

There is a second gap in what the sheet proves. The row count must be 3, and the comment explains this as a header plus the two listed requests, but only row 2 is read. The seed holds request 3 on screen 18 with folio X, there precisely to be filtered out. A sheet whose row 3 carried 3 and X instead of 2 and CU-002 satisfies the present assertions. Reading row 3 as well makes that sheet fail, so I treat it as part of the same fault: the test accepts output it has not verified.

For the files, I considered simply moving the `try` up so that it encloses the post. That covers the failed status check, but not a killed process or a leftover that is already there. I also considered noting the matching files before the post and taking only new ones afterwards. That leaves old files lying around for good, and it would miss an export that happened to reuse an existing name. Clearing first is simpler and makes `Single` mean what the comment wants it to mean.

The natural place is the constructor, next to the table deletes, since xUnit builds a new instance of the class for every test. For the other end I have the class implement `IDisposable`, which xUnit calls after each test whether it passes or fails. The test body then needs no `try` and `finally` of its own, and the name pattern lives in one method, `ExportFiles`, which both the lookup and the deletion use. `Dispose` touches only the files and leaves the shared fixture alone, because that belongs to xUnit. `System`, `System.IO` and `System.Linq` are already imported.

A few edges matter. The `using` around `ExcelPackage` ends before `Dispose` runs, so the workbook is no longer held open when it is deleted. With no matching files the loop does nothing, so the other test is unaffected apart from one directory listing at each end. That listing does need `web.Root` to exist when the constructor runs; it is a property of the fixture, which is built before the class, so it probably does. The pattern stays as narrow as it is, so no other kind of file in the root is at risk.

For the sheet, a small helper, `ExportedCells`, returns columns 1, 6 and 9 of a given row, the same three cells the present assertion reads. Row 2 keeps its exact expected values. For row 3 I expect id 2 and folio CU-002 from the seed, and the applicant as the list itself shows it, in column 12 of the second grid row. That is probably the applicant column the list test already relies on, and tying the two together also says that the export agrees with the screen it comes from. If the grid has fewer than two rows, the index fails and so does the test, which is right.

What has to be pinned down is therefore this: exactly one file exists after the post, it has three rows, and both data rows carry their own request. I do not add a test that plants a stale file, because it would exercise only the cleanup in this class and not the export. The opening comment of the file describes how the export test finds its spreadsheet, so it should now also say that export files are removed before and after every test. The status check and the three-row check stay exactly as strict as they are.

@@ -3,7 +3,8 @@
  * requests on screen 19 and one on screen 18, and only the first two must appear, whether or not
  * they have a property. Rows parses the rendered grid into cell texts addressed by column index.
  * The export test finds the file the export writes under the fixture's root and reads it with
- * EPPlus.
+ * EPPlus. Export files are removed before and after every test, so the file it finds is always the
+ * one its own export wrote.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 	/// Part 208: the land-use change requests' list of screen 19 (calque.controltramiteorcambioasignacionusosueloww,
 	/// written on part 208's cursor class) and its spreadsheet export.
 	/// </summary>
-	public class Part208Tests : IClassFixture<WebFixture>
+	public class Part208Tests : IClassFixture<WebFixture>, IDisposable
 	{
 		private readonly WebFixture web;
 		private const string Url = "calque.controltramiteorcambioasignacionusosueloww.aspx";
@@ -27,6 +28,8 @@
 		public Part208Tests( WebFixture web )
 		{
 			this.web = web;
+			// An interrupted run can leave its export behind; it must not pass for this run's.
+			DeleteExportFiles();
 			web.Sql("DELETE FROM CQControlTramiteOR; DELETE FROM XIPERSONAS; DELETE FROM CQCatTramitesDU; DELETE FROM CQCatTramitesDUVariante; DELETE FROM ALPREDIO");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT,CatTramitesDUId,CatTramitesDUDescripcion) VALUES ('MT01',4,'CAMBIO DE USO DE SUELO')");
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteDescripcion) VALUES ('MT01',4,1,'HABITACIONAL A COMERCIAL')");
@@ -34,6 +37,25 @@
 			web.Sql("INSERT INTO ALPREDIO (CveFteMT,PredioId,PredioCalle,PredioCveCatastral) VALUES ('MT01',7,'AV JUAREZ','CC-7')");
 			// Requests 1 and 2 are land-use changes (screen 19), 1 on a property; 3 belongs to screen 18.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPantallaId,ControlTramiteORPredioId,CatTramitesDUId,CatTramitesDUVarianteID,ControlTramiteOREstatus,ControlTramiteORPagoEstatus,ControlTramiteORDocumentoEstatus,ControlTramiteORDocumentoFolio,ControlTramiteORAltaFecha) VALUES ('MT01','DU',1,31,19,7,4,1,'RE','PP','EP','CU-001','2026-11-02'), ('MT01','DU',2,32,19,NULL,4,1,'AU','PP','EP','CU-002','2026-11-03'), ('MT01','DU',3,33,18,NULL,4,1,'AU','PP','EP','X','2026-11-04')");
+		}
+
+		// xUnit calls this after each test, passed or failed. The fixture itself is not ours to dispose.
+		public void Dispose( )
+		{
+			DeleteExportFiles();
+		}
+
+		private string[] ExportFiles( )
+		{
+			return Directory.GetFiles(web.Root, "ControlTramiteORCambioAsignacionUsoSueloWWExport-*.xlsx");
+		}
+
+		private void DeleteExportFiles( )
+		{
+			foreach ( string file in ExportFiles() )
+			{
+				File.Delete(file);
+			}
 		}
 
 		private static string[][] Rows( Page page )
@@ -45,6 +67,12 @@
 			// a cell that wraps a link or span yields plain text.
 			return Regex.Matches(grid, "<tr class.*?</tr>", RegexOptions.Singleline).Cast<Match>()
 				.Select(tr => Regex.Matches(tr.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(td => HttpUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray()).ToArray();
+		}
+
+		private static string[] ExportedCells( ExcelWorksheet sheet, int row )
+		{
+			// Columns 1, 6 and 9 of the export hold the request's id, folio and applicant.
+			return new[] { 1, 6, 9 }.Select(c => sheet.Cells[row, c].Text).ToArray();
 		}
 
 		[Fact]
@@ -70,23 +98,18 @@
 			form["_EventName"] = "E'DOEXPORT'.";
 			// The export answers with a 302 redirect rather than a page.
 			Assert.Equal(302, web.Post(Url, form, page).Status);
-			// Single fails unless exactly one export file exists, which is why the file is deleted
-			// in the finally block.
-			string file = Directory.GetFiles(web.Root, "ControlTramiteORCambioAsignacionUsoSueloWWExport-*.xlsx").Single();
-			try
+			// The constructor removed any earlier export, so Single fails unless this post wrote
+			// exactly one file.
+			string file = ExportFiles().Single();
+			using ( var package = new ExcelPackage(new FileInfo(file)) )
 			{
-				using ( var package = new ExcelPackage(new FileInfo(file)) )
-				{
-					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-					// The sheet has three rows: a header plus the two listed requests.
-					Assert.Equal(3, sheet.Dimension.End.Row);
-					// Row 2, columns 1, 6 and 9, hold the first request's id, folio and applicant.
-					Assert.Equal(new[] { "1", "CU-001", "ANA LOPEZ" }, new[] { 1, 6, 9 }.Select(c => sheet.Cells[2, c].Text));
-				}
-			}
-			finally
-			{
-				File.Delete(file);
+				ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+				// The sheet has three rows: a header plus the two listed requests.
+				Assert.Equal(3, sheet.Dimension.End.Row);
+				Assert.Equal(new[] { "1", "CU-001", "ANA LOPEZ" }, ExportedCells(sheet, 2));
+				// The last row is request 2, not request 3 of screen 18, with the applicant the
+				// list shows for it.
+				Assert.Equal(new[] { "2", "CU-002", Rows(page)[1][12] }, ExportedCells(sheet, 3));
 			}
 		}
 	}
